Building a search filter with search text set but no search field selected does not fail. It returns the string "*[]", an XPath step with an empty predicate. That is not a usable expression, and the fault only shows up later, wherever the filter is evaluated, with nothing that points back to the missing field selection. Producing the filter should fail at once in that case, with a clear message that says the search text is set, that no field is selected, and which fields can be chosen. All other filters should come out exactly as they do today.

`ToString` builds the filter in two cases. When `_searchText` is null or empty it returns a bare "*". Otherwise it opens a predicate with "[", writes one `m:Contains` comparison for each selected field, and joins them with " or " using the `AddOriginal` counter taken from `_Terms`. It then closes with "]". Nothing checks whether any field is selected. When `_Terms` is 0, no branch runs and the result is "*[]". The closing comment even records this: "With search text but no fields selected, the result is "*[]", an empty predicate." So the case is known and is deliberately left to produce an invalid expression.

The remarks say that checking which options are allowed "in a given mode" is up to the specific control. That covers whether a field is permitted. It does not cover having no field at all. No mode can make "*[]" meaningful, because an empty predicate is a syntax error. The failure then surfaces far from its cause, inside whatever XPath engine evaluates the filter, and that error will say nothing about `TopicText` or `Notes`.

I want the failure inside `ToString`, as an `InvalidOperationException`, since the problem is the object's current state and not a bad argument. The message should quote the search text as set and name the six properties that can be selected. Those property names are the ones a caller actually types.

I considered validating in the setters instead. That cannot work, because callers use object initialisers such as `new DenaliSearchOptions { SearchText = "release", TopicText = true }`. There `SearchText` is assigned before any field, so a setter check would reject a perfectly good combination. I also considered returning "*" in that case. That would silently turn a search into "match everything", which is worse than the current behaviour. Returning some predicate that matches nothing would hide the mistake just as well. Throwing from `ToString` is unusual in general, but here `ToString` is the class's only output and the documented way to get the filter. It still never throws for an empty search text.

The check belongs right after `AddOriginal` is read from `_Terms` and before "[" is appended. For that, the declaration moves above the bracket, keeping its explanatory comment. Putting it there means the existing early return for empty search text stays first. Null or empty text with no fields still gives "*", unchanged. The message text goes in the constants region next to the other format strings, with a short summary saying that {0} is the search text. The `ToString` remarks gain a sentence about the new check and an `<exception>` entry. The closing comment that describes "*[]" becomes false and is replaced by one stating that at least one field has been written.

Some examples make the effect concrete:
- `SearchText = "release"` with `TopicText = true` gives `*[m:Contains(c:TextPlain, "release")]`, both now and after the change.
- `SearchText = "release"` with every field false gives "*[]" today. After the change it throws, with a message beginning `Search text "release" is set but no search field is selected.`
- `SearchText = "R&D <1>"` with `TopicText = true` still gives `*[m:Contains(c:TextPlain, "R&amp;D &lt;1&gt;")]`. The message would use the raw `_searchText` and not the escaped copy, since it is meant for a person and not for XPath.

Edge cases I am keeping in mind:
- Null or empty search text with no fields must keep returning "*".
- Whitespace-only text is not empty by `string.IsNullOrEmpty`, so it is still subject to the field check. That is consistent with how it already builds a predicate.
- The " or " joining is untouched, including the arrangement where notes come last and add no separator.

Existing callers all select `TopicText`, so they are unaffected. A test should pin down four things:
- Search text with no fields throws `InvalidOperationException`.
- The message contains the search text.
- Null search text with no fields still yields "*".
- A multi-field case such as topic text plus notes still yields both comparisons joined by a single " or ".

@@ -37,8 +37,13 @@
 		/// </summary>
 		/// <remarks>
 		/// This doesn't verify that allowed options have been selected in a given mode, that is up to
-		/// the specific control.
+		/// the specific control. It does verify that at least one search field is selected whenever
+		/// search text is set, because a filter with no fields would be the empty predicate "*[]".
 		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// SearchText is not empty but none of TopicText, Notes, Hyperlinks, Resources, TextMarkers
+		/// or Comments is selected.
+		/// </exception>
 		public override string ToString()
 		{
 			const string SelectAllXPath = "*";
@@ -49,12 +54,18 @@
 			{
 				return (retString);
 			}
-			retString += "[";
-
 			// The count of selected fields controls the joins: each field but the last is followed
 			// by " or ". With two fields selected, the count goes 2 to 1, adding " or ", then 1 to
 			// 0, adding nothing.
 			int AddOriginal = _Terms;
+			// Search text with no field to search in cannot make a valid filter, so this fails with
+			// a message naming the fields instead of returning the empty predicate "*[]".
+			if (AddOriginal == 0)
+			{
+				throw new System.InvalidOperationException(string.Format(__NoFieldsMessageFormat, _searchText));
+			}
+			retString += "[";
+
 			// Quotes become spaces so the text cannot end the quoted XPath literal, and markup
 			// characters are escaped in a copy, so the stored search text stays as it was set.
 			string searchText = _searchText;
@@ -101,7 +112,7 @@
 				retString += thisString;
 			}
 
-			// With search text but no fields selected, the result is "*[]", an empty predicate.
+			// At least one field was written above, so the predicate is never empty.
 			retString += "]";
 			return (retString);
 		}
@@ -247,6 +258,11 @@
 		private static string __TextMarkersExportName = "c:TextLabelTextLabelName";
 		private static string __NotesExportName = "c:NotesXhtml";
 		private static string __OrString = " or ";
+		/// <summary>
+		/// Message used when search text is set but no field to search in is selected; {0} is the
+		/// search text as set, before any replacement.
+		/// </summary>
+		private static string __NoFieldsMessageFormat = "Search text \"{0}\" is set but no search field is selected. Select at least one of TopicText, Notes, Hyperlinks, Resources, TextMarkers or Comments.";
 		#endregion
 	}
 }
